A text label disappears as soon as its anchor moves left of the plot area, yet on the right it survives a fixed 10 pixels. Let each label choose how far outside either edge its anchor may lie, so labels need not vanish abruptly. Existing labels must behave as before.

Render starts by comparing the transformed X of TextPosition with the plot area and returns early when the anchor is out of range. The range is lopsided and fixed: anything below PlotArea.Left is skipped, while on the right the anchor may reach PlotArea.Right + 10. A label whose text runs rightwards from its anchor is hurt most by this, because when the plot is panned the whole label goes at once, even though most of its box would still lie inside the plot area. The 10 is also a literal, so a label with a larger offset or a wider box has no way to ask for more room.

I want two per-label settings, one for each side, because the existing limits already differ and a single shared value could not reproduce them. Defaults of 0 on the left and 10 on the right keep today's result for every label that sets neither. Testing the whole box instead of the anchor would be more exact, but it would need the text measured before the skip decision and would change which existing labels appear. A tolerance on the anchor keeps the check cheap and the behaviour opt-in.

Take a plot area from X 50 to 450. An anchor at 44 is skipped now, since 44 is less than 50; with a left tolerance of 8 the limit becomes 42 and the label is drawn. An anchor at 470 is skipped now, since 470 exceeds 460; with a right tolerance of 25 the limit is 475 and it is drawn. With the defaults both are still skipped. The comparisons stay strict, so an anchor exactly on a limit is still drawn, and a negative tolerance simply pulls the limit inside the plot area.

MeasurementDateLabel derives from this class and calls base.Render, so it gets the settings without any change of its own. Tests should pin the defaults at 50 and 460 for that plot area, plus one widened limit per side. I still have to check that a label drawn from outside the left edge is clipped as I expect; it probably is, in the same way as on the right.

@@ -44,13 +44,25 @@
         public ScreenVector FlippedOffset { get; set; }
         public HorizontalAlignment FlippedTextHorizontalAlignment { get; set; }
         public bool AllowFlipping { get; set; }
+        /// <summary>
+        /// How far, in pixels, the anchor may lie left of the plot area before the label is no
+        /// longer drawn. The default of 0 hides the label as soon as its anchor passes the left
+        /// edge.
+        /// </summary>
+        public double LeftAnchorTolerance { get; set; } = 0;
+        /// <summary>
+        /// How far, in pixels, the anchor may lie right of the plot area before the label is no
+        /// longer drawn.
+        /// </summary>
+        public double RightAnchorTolerance { get; set; } = 10;
 
         // OxyPlot
         public override void Render(IRenderContext rc)
         {
-            // Skips drawing when the anchor lies left of the plot area or more than 10 pixels
-            // right of it, so a label anchored just past the right edge is still drawn.
-            if (Transform(TextPosition).X < PlotModel.PlotArea.Left || Transform(TextPosition).X > PlotModel.PlotArea.Right + 10)
+            // Skips drawing when the anchor lies further outside the plot area than the tolerance
+            // of that side allows, so a label anchored just past an edge can still be drawn.
+            var anchorX = Transform(TextPosition).X;
+            if (anchorX < PlotModel.PlotArea.Left - LeftAnchorTolerance || anchorX > PlotModel.PlotArea.Right + RightAnchorTolerance)
                 return;
             // Screen anchor of the text: the data position mapped through the axes, then moved by
             // Offset.
